The welcome step preselects a language only when one on offer has exactly the same culture name as the user's UI culture. Someone running under a regional variant such as Canadian French gets no selection even if plain French is offered. Preselect the broader language in that case, keep exact matches first, and still leave the selection empty when neither the culture nor a broader one is offered.

The constructor takes the name of the thread's UI culture and looks for an available language whose `CultureName` equals it. That is the only attempt. Windows cultures are usually regional, so the lookup depends on the list spelling out the same region. If it offers the neutral form instead, `Array.Find` returns null and the step starts with no current language, although a perfectly suitable one is there.

The platform already describes what "broader" means: `CultureInfo.Parent` leads from a specific culture to its neutral one and finally to the invariant culture, whose name is empty. I want to try the exact name first and then each parent, stopping before the invariant culture. Take a list holding "en" and "fr". With the UI culture "fr-CA", the present lookup compares only "fr-CA" and yields null; the new one misses on "fr-CA", moves to "fr" and returns that entry. If the list also held "fr-CA", both versions would return it, because the exact name is compared before any parent. With "ja-JP" and the same two entries, both give null: "ja" is not offered either, and the walk ends there.

A looser rule is tempting: cut the name at the hyphen and accept any entry that begins with the same letters, so that "de-AT" would pick "de-DE". I am not doing that. .NET resource lookup falls back along the same parent chain, so under "de-AT" the screens would probably not show "de-DE" texts, and the selector would claim a language the user is not reading. Following parents keeps the preselection in line with what resource fallback can deliver. Cutting strings would also skip intermediate parents, such as the script level some cultures have. The cost is that a list made only of regional names gains nothing from this, so the names in `Language.AvailableLanguages` are worth checking.

The invariant culture needs a little care. If the thread itself runs under it, the first comparison uses the empty name, just as today, and the loop never starts because its parent is the invariant culture again. For every other culture the empty name is never tried, so an entry with an empty culture name, should there be one, does not turn into a catch-all default.

The interview view model creates this step with `new WelcomeStepViewModel(this)`, and that signature stays. The constructor still assigns the field directly, so the preselection raises no change notification, as before. What callers can notice is that `CurrentLanguage` may hold a language right after construction where it used to be null. Tests should pin down the exact match winning over its parent, the regional culture falling back to the neutral entry, a sibling region not being chosen, and null for a language that is not offered at all.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.IO;
 using System.Windows.Input;
@@ -26,10 +27,9 @@
             : base(interviewVM)
         {
             {
-                // Array.Find leaves currentLanguage null when no available language has exactly
-                // this culture name.
-                string currentUICultureName = Thread.CurrentThread.CurrentUICulture.Name;
-                this.currentLanguage = Array.Find(Language.AvailableLanguages, x => x.CultureName == currentUICultureName);
+                // currentLanguage stays null when neither the UI culture nor any of its parent
+                // cultures is available.
+                this.currentLanguage = FindClosestLanguage(Thread.CurrentThread.CurrentUICulture);
             }
 
             // Packages already present are hooked here; later additions and removals go through
@@ -78,6 +78,31 @@
                 return this.InterviewVM.DetectState == DetectionState.FirstInstall ||
                     this.InterviewVM.DetectState == DetectionState.Upgrade;
             }
+        }
+
+        /// <summary>
+        /// Finds the available language for a culture: the exact culture name wins, then the
+        /// nearest parent culture, e.g. "fr" for "fr-CA". Returns null when none is available.
+        /// </summary>
+        private static Language FindClosestLanguage(CultureInfo culture)
+        {
+            Language language = FindLanguage(culture.Name);
+
+            // Every parent chain ends at the invariant culture, which has an empty name and
+            // stands for no particular language.
+            CultureInfo parent = culture.Parent;
+            while (language == null && parent.Name.Length > 0)
+            {
+                language = FindLanguage(parent.Name);
+                parent = parent.Parent;
+            }
+
+            return language;
+        }
+
+        private static Language FindLanguage(string cultureName)
+        {
+            return Array.Find(Language.AvailableLanguages, x => x.CultureName == cultureName);
         }
 
         public Language CurrentLanguage
